The UI input tests stop short in several places. The hold duration test says a hint that is not a hold input gives 0 "whatever its preset", but it only tries Long. The manager's preset lookup is checked only for Custom. The delegate test never shows which of the two pressed buttons raises UISubmit, and never re-enables a delegate after disabling it. Nothing checks that disabling one delegate leaves another on the same action working. The pointer check is never seen turning false again. These cases should be pinned down so a regression in them fails a test.

The three tests cover the main paths of the UI input helpers, but several of their claims go further than their assertions. I want to tighten them without loosening any existing check.

In the hold duration test, the closing comment says a hint that is not a hold input gives 0 whatever its preset. The only assertion behind that is `CreateHint(false, UIHoldInputDuration.Long)`. A bug that returned the Short or Custom preset for non-hold hints would pass. The clearest fix is to loop over all four presets: Short, Medium, Long and Custom. Each hint is built with `_bIsHoldInput` false and a custom duration of 2.5, and each must give 0.0f. Custom with 2.5 matters most, because that is the one path where the hint holds a nonzero duration of its own. Non-hold has to win over it. I keep the existing Long-with-0 line as it is and add the loop after it.

The same comment also covers the manager's lookup, but only through `fGetUiHoldDuration(UIHoldInputDuration.Custom)` giving 0. The test already swaps in an `InputConstants` whose long duration is 7.0 and whose short duration stays at 0.3. So I can assert that the static lookup itself gives 7.0 for Long and 0.3 for Short. That shows the hints and the manager read the same swapped constants, not just that the hint happens to produce the right number. I split the comment so each sentence sits next to the assertions it describes. The old combined comment would otherwise sit in the wrong place.

Take an example input. Under the present lines, `CreateHint(false, UIHoldInputDuration.Custom, 2.5f)` is never built, so a regression that returned 2.5 for it would go unseen. Under the new lines the loop builds exactly that hint and expects 0.0f. `fGetUiHoldDuration(UIHoldInputDuration.Long)` is expected to give 7.0, the value the test wrote into `m_fLongHoldInputDuration`.

In the first test, only one hint is built: a hold input on UISubmit. I add a second hint on `UINAVIGATION_UICANCEL` that is not a hold input and carries the Medium preset. Casting it to int must give the cancel id. That shows the cast follows `m_iRewiredAction` and does not return a fixed value. Its hold duration must be 0.0f, even though the Medium preset gave 1.0 a few lines earlier for a hold hint. That is the same non-hold rule checked against a live scene rather than swapped constants.

The pointer check is only seen going from false to true. I add the reverse: set `pointerOverGameObject` on the same `RewiredStandaloneInputModule` back to null, and `bIsPointerOverGameObject` must be false again. That catches an implementation that caches the first hit. I do not assert anything about the out value once it is false. The present first call leaves it unchecked too, so its content in that case is not something the tests promise.

The delegate test presses South and East together, then says two presses give one call, so only one of the buttons raises UISubmit. It never says which one. The later disable check presses South alone, so South is probably meant to be the submit button. If it were East, that disable check would prove nothing. I want to pin this down. Right after `EnableInput`, I press East on its own and step a frame, and the call count must still be 0. The combined press then gives 1 as before. I reword the comment to say South raises UISubmit and East does not. The existing assertion that the count is still 0 right after the combined press stays where it is. It checks that presses land on the next frame.

After `DisableInput`, the test only shows that the press is ignored. It never shows the delegate can come back. A disable that cleared the stored action, instead of only unhooking it, would pass today. I call `EnableInput` again on the same player, press South and step. The count must go from 1 to 2. That is exactly one more call, which also guards against the re-enable registering the handler twice.

The last gap is two delegates on the same action. `DisableInput` takes a player, and probably removes a handler from that player's input events. If it removed every handler for the action id rather than only its own, a second delegate would go silent. I add a separate fact for this. It builds two `RewiredInputDelegateData` instances on UISubmit for player 1, each counting its own calls, and enables both. One South press must give one call to each. Then the first is disabled, South is pressed again, and the first count must stay 1 while the second goes to 2.

This case goes in its own fact, not into the existing delegate test. The existing test asserts `_data.playerId` inside its lambda and counts a single delegate. Mixing a second delegate into it would blur what each count means. The new fact uses the same setup the file already uses: `StartScene`, `ReInput.players.GetPlayer(1)`, `RewiredControllerManager.GetFirstJoystickOfPlayer(1)`, `EngineHost.SetField` on `m_iActionId`, `SetInputAction`, `PressButton` and `EngineHost.Step(c_fFrame)`. It needs no new import.

There are some edge cases to keep in mind. Pressing East a frame before the combined press assumes that a press is a one-frame event and does not leave the button held. If presses did stick, the East-only step would still give 0 calls and the combined press would behave as before, so the assertions hold either way. The non-hold loop reuses the custom duration 2.5 for every preset. That is harmless for the presets that ignore it, and deliberate for Custom.

Finally, I update the file's header comment. It currently says the delegate is checked while enabled and after it is disabled. It should also mention re-enabling and the second delegate on the same action. No production code changes, no names used by other code change, and every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Checks UI input hints, hold durations and input delegates in the example scene. CreateHint fills
  * a hint asset's private fields by reflection. The tests then read back the hint's localized text,
  * hold duration and action id, the manager's UI actions and pointer check, and how often a
- * delegate is called while it is enabled and after it is disabled.
+ * delegate is called while it is enabled, after it is disabled and once it is enabled again,
+ * also when a second delegate on the same action stays enabled.
  */
 using ELLEDEX.InputUtils;
 using ELLEDEX.InputUtils.Example;
@@ -55,6 +56,12 @@
             Assert.Equal(1.0f, hint.fGetHoldInputDuration());
             // Casting the hint to int gives its action id.
             Assert.Equal(RewiredConsts.Actions.UINAVIGATION_UISUBMIT, (int)hint);
+            // A second hint on another action keeps its own id, and as it is no hold input its
+            // duration is 0 even with a preset set.
+            UIInputHintDataSO cancelHint = CreateHint(false, UIHoldInputDuration.Medium);
+            EngineHost.SetField(cancelHint, "m_iRewiredAction", RewiredConsts.Actions.UINAVIGATION_UICANCEL);
+            Assert.Equal(RewiredConsts.Actions.UINAVIGATION_UICANCEL, (int)cancelHint);
+            Assert.Equal(0.0f, cancelHint.fGetHoldInputDuration());
 
             Assert.Equal(RewiredConsts.Actions.UINAVIGATION_UISUBMIT, Manager.iUISubmitInput);
             Assert.Equal(RewiredConsts.Actions.UINAVIGATION_UICANCEL, Manager.iUICancelInput);
@@ -65,6 +72,10 @@
             // returns true with that object once it is set.
             Assert.True(Manager.bIsPointerOverGameObject(out goPointerOver));
             Assert.Same(goButton, goPointerOver);
+
+            // Once the module no longer points at anything, the check is false again.
+            Manager.PlayerMouse.GetComponentInChildren<RewiredStandaloneInputModule>().pointerOverGameObject = null;
+            Assert.False(Manager.bIsPointerOverGameObject(out goPointerOver));
         }
 
         [Fact]
@@ -83,8 +94,16 @@
             Assert.Equal(0.3f, CreateHint(true, UIHoldInputDuration.Short).fGetHoldInputDuration());
             Assert.Equal(2.5f, CreateHint(true, UIHoldInputDuration.Custom, 2.5f).fGetHoldInputDuration());
             Assert.Equal(0.0f, CreateHint(false, UIHoldInputDuration.Long).fGetHoldInputDuration());
-            // A hint that is not a hold input gives 0 whatever its preset, and the manager's own
-            // lookup gives 0 for Custom.
+            // A hint that is not a hold input gives 0 whatever its preset, even Custom with a
+            // custom duration set.
+            foreach (UIHoldInputDuration eDuration in new[] { UIHoldInputDuration.Short, UIHoldInputDuration.Medium, UIHoldInputDuration.Long, UIHoldInputDuration.Custom })
+            {
+                Assert.Equal(0.0f, CreateHint(false, eDuration, 2.5f).fGetHoldInputDuration());
+            }
+            // The manager's own lookup gives the same presets as the hints, and 0 for Custom,
+            // whose duration only the hint knows.
+            Assert.Equal(7.0f, RewiredControllerManager.fGetUiHoldDuration(UIHoldInputDuration.Long));
+            Assert.Equal(0.3f, RewiredControllerManager.fGetUiHoldDuration(UIHoldInputDuration.Short));
             Assert.Equal(0.0f, RewiredControllerManager.fGetUiHoldDuration(UIHoldInputDuration.Custom));
         }
 
@@ -105,13 +124,17 @@
             });
 
             inputDelegate.EnableInput(player);
+            // East alone does not raise UISubmit, so it never reaches the delegate.
+            joystick.PressButton("East");
+            EngineHost.Step(c_fFrame);
+            Assert.Equal(0, iCalls);
+
             joystick.PressButton("South");
             joystick.PressButton("East");
             // Presses take effect only on the next frame.
             Assert.Equal(0, iCalls);
             EngineHost.Step(c_fFrame);
-            // Two presses give one call, so only one of the two buttons raises UISubmit for this
-            // player.
+            // Two presses give one call: South raises UISubmit for this player and East does not.
             Assert.Equal(1, iCalls);
 
             inputDelegate.DisableInput(player);
@@ -119,6 +142,43 @@
             EngineHost.Step(c_fFrame);
             // After DisableInput, the same press no longer reaches the delegate.
             Assert.Equal(1, iCalls);
+
+            // Enabling it again brings the press back, once per press.
+            inputDelegate.EnableInput(player);
+            joystick.PressButton("South");
+            EngineHost.Step(c_fFrame);
+            Assert.Equal(2, iCalls);
+        }
+
+        [Fact]
+        public void InputDelegates_DisablingOneLeavesAnotherOnTheSameAction()
+        {
+            StartScene();
+            Player player = ReInput.players.GetPlayer(1);
+            Joystick joystick = RewiredControllerManager.GetFirstJoystickOfPlayer(1);
+            RewiredInputDelegateData firstDelegate = new RewiredInputDelegateData();
+            RewiredInputDelegateData secondDelegate = new RewiredInputDelegateData();
+            EngineHost.SetField(firstDelegate, "m_iActionId", RewiredConsts.Actions.UINAVIGATION_UISUBMIT);
+            EngineHost.SetField(secondDelegate, "m_iActionId", RewiredConsts.Actions.UINAVIGATION_UISUBMIT);
+            int iFirstCalls = 0;
+            int iSecondCalls = 0;
+            firstDelegate.SetInputAction(_data => iFirstCalls++);
+            secondDelegate.SetInputAction(_data => iSecondCalls++);
+
+            firstDelegate.EnableInput(player);
+            secondDelegate.EnableInput(player);
+            joystick.PressButton("South");
+            EngineHost.Step(c_fFrame);
+            // Both delegates on UISubmit run for the same press.
+            Assert.Equal(1, iFirstCalls);
+            Assert.Equal(1, iSecondCalls);
+
+            // Disabling the first takes only its own handler off the action.
+            firstDelegate.DisableInput(player);
+            joystick.PressButton("South");
+            EngineHost.Step(c_fFrame);
+            Assert.Equal(1, iFirstCalls);
+            Assert.Equal(2, iSecondCalls);
         }
     }
 }
